The back-office client tests for refunds, complaints, order pushes, manager approvals and print job acknowledgements only ever see the server say yes. Each one expects a true flag, so a client that reported success regardless of the answer would still pass. At a till that mistake matters: staff could treat a refused refund or a rejected order as done. We want every one of these five calls also covered for a server that answers normally but declines, showing that the refusal reaches the caller as a refusal. The existing checks stay as they are.

Among the calls in this test class that return a yes-or-no answer from the server are these five: executing a refund, creating a complaint, pushing an order, validating a manager approval and acknowledging a print job. In each case the closing assertion expects true in the flag position. The refund expects true, "R/9" and 30; the complaint expects Created to be true with "CMP/1"; the approval expects true, "Mona" and "appr-1"; and the two record comparisons start with true as well.

These assertions do catch one kind of mistake. If the flag failed to bind from the JSON, a bool would fall back to false and the test would fail. They do not catch the opposite mistake. A client that filled in true whenever the HTTP call went through would satisfy every one of them, because true is the only value they ever compare against. A client that threw as soon as the flag was false would go unnoticed too, since none of the five responses here has that flag false.

The refund shows the gap in concrete values. Suppose the client ignored the success field and always reported true. With the present expectation of (true, "R/9", 30m) the test passes. With a body that carries success false and refundTotal 0, I expect (false, "R/9", 0m), and the same faulty client returns true in the first position and fails. I keep the order number identical in both cases so that the flag and the total are what separate them.

I give each refusal its own fact and place it directly after its accepting counterpart. The alternative is to swap the stub's body halfway through an existing test and make a second call, but then one test covers two outcomes, and a failing name would not say which one broke. A theory with the flag as a parameter does not fit well either: the other expected fields differ between acceptance and refusal, so the parameters would soon outnumber the assertions. Separate facts cost a few repeated request constructors, which seems a fair price.

All five refusals arrive as ordinary responses with the answer in the body. I deliberately don't give the stub an error status, because a declined refund is a business answer and not a transport failure. Mixing the two would test the client's error handling, which is a different question. Each new case also checks the method and path, so a refusal can't pass on the strength of a request sent to the wrong endpoint.

The complaint needs slightly different treatment. When nothing is created there is no complaint to describe, so the body has complaint as null and created as false, with requiresConfirmation set to true to make the answer plausible. The present assertion reads Complaint with a null-forgiving operator, which suggests the property is already meant to be nullable. The new case asserts that Created is false and that Complaint is null, so a client that invents an empty complaint object would be caught as well. I leave the duplicates list empty, because the shape of its entries is not what this case is about.

For the order push I keep the comparison of the whole record by value, as the accepting test does. The body has accepted false, empty remote id and name, a sync state of "rejected" and the message "unknown product", and the expected value is a PushOrderResponse with exactly those five values. That pins more than the flag: the state and the reason have to survive too, and they are probably what a cashier or a retry routine would look at. The print job acknowledgement works the same way with its three fields, expecting false, "pending" and "unknown job" from a body that says so.

The manager approval has one more detail worth pinning. A refusal should not come with a token that could be used later, so the body carries an empty approvalToken, and I expect false, "Mona" and an empty token. The manager's name is still there, since a manager can be recognised and still not be allowed to approve. If the client put some placeholder in the token position, this case would show it. I leave the approval time out of that body, because a refusal has none to report.

The one thing that still has to be checked is whether any of these clients turns a false flag into an exception on purpose. I think that is unlikely, because the response types carry the flag themselves, and a flag that could never be false would be pointless. If one of them does throw, the new case will say so at once, and that would be a decision to settle in the client rather than something to soften in the test.

Nothing else has to move. The existing assertions keep their exact values, the stub is used the way its neighbours use it, and no production type gains or loses a member. The new cases read only response properties that the accepting tests already read, and build their requests through the same constructors, so they need no new import and no extra helper.

@@ -114,6 +114,19 @@
     }
 
     [Fact]
+    public async Task A_refused_refund_is_reported_as_refused()
+    {
+        // The refusal is in the body of an ordinary answer, not in an error status, so the parsed
+        // flag is all the caller has to go by.
+        var (handler, client) = Make<OdooRefundApiClient>("""{"success":false,"orderId":"9","orderNumber":"R/9","refundTotal":0,"message":"already refunded"}""");
+
+        var response = await client.ExecuteRefundAsync(new ExecuteRefundRequest("key-2", "9", "1", "damaged", "appr", new[] { new RefundLineRequest("91", 2m) }), "token-1");
+
+        handler.AssertOdooRequest(HttpMethod.Post, "/api/belrevia/refunds/execute");
+        Assert.Equal((false, "R/9", 0m), (response.Success, response.OrderNumber, response.RefundTotal));
+    }
+
+    [Fact]
     public async Task Stock_is_authorized_per_line()
     {
         var (handler, client) = Make<OdooStockAuthorizationApiClient>("""{"approved":true,"reservationToken":"res-1","message":"ok","lines":[{"productExternalId":"10","requestedQuantity":2,"availableQuantity":5,"approved":true}]}""");
@@ -207,6 +220,20 @@
     }
 
     [Fact]
+    public async Task A_complaint_that_is_not_created_comes_back_without_one()
+    {
+        // Nothing was created, so complaint is null and must stay null rather than become an empty
+        // complaint.
+        var (handler, client) = Make<OdooCallCenterDesktopApiClient>("""{"created":false,"requiresConfirmation":true,"message":"confirm first","duplicates":[],"complaint":null}""");
+
+        var response = await client.CreateComplaintAsync(new ComplaintCreateRequest("44", "ph-1", "3", "cat-1", "high", "cold food", ""), "token-1");
+
+        handler.AssertOdooRequest(HttpMethod.Post, "/api/belrevia/callcenter/complaints");
+        Assert.False(response.Created);
+        Assert.Null(response.Complaint);
+    }
+
+    [Fact]
     public async Task Order_is_pushed()
     {
         var (handler, client) = Make<OdooOrdersApiClient>("""{"accepted":true,"remoteOrderId":"501","remoteOrderName":"POS/501","syncState":"synced","message":"ok"}""");
@@ -224,6 +251,18 @@
     }
 
     [Fact]
+    public async Task A_rejected_order_keeps_its_state_and_reason()
+    {
+        var (handler, client) = Make<OdooOrdersApiClient>("""{"accepted":false,"remoteOrderId":"","remoteOrderName":"","syncState":"rejected","message":"unknown product"}""");
+        var order = new LocalOrder { LocalOrderNumber = "CSH01-00013", TotalAmount = 80m, Lines = { new LocalOrderLine { ProductExternalId = "10", Qty = 2m } } };
+
+        var response = await client.PushOrderAsync(new PushOrderRequest("DEV-1", "Till 1", order), "token-1");
+
+        handler.AssertOdooRequest(HttpMethod.Post, "/api/belrevia/orders/push");
+        Assert.Equal(new PushOrderResponse(false, "", "", "rejected", "unknown product"), response);
+    }
+
+    [Fact]
     public async Task Manager_approval_is_validated()
     {
         var (handler, client) = Make<OdooManagerApprovalApiClient>("""{"approved":true,"managerId":"3","managerName":"Mona","approvalToken":"appr-1","approvedAtUtc":"2024-05-01T10:00:00Z","message":"ok"}""");
@@ -236,6 +275,19 @@
         Assert.Contains("\"credential\":\"1234\"", handler.LastBody);
         Assert.Contains("\"shortfall\":10", handler.LastBody);
         Assert.Equal((true, "Mona", "appr-1"), (response.Approved, response.ManagerName, response.ApprovalToken));
+    }
+
+    [Fact]
+    public async Task A_refused_manager_approval_carries_no_token()
+    {
+        // The manager is recognised but the approval is refused, so the name is filled in and the
+        // token is empty.
+        var (handler, client) = Make<OdooManagerApprovalApiClient>("""{"approved":false,"managerId":"3","managerName":"Mona","approvalToken":"","message":"not allowed"}""");
+
+        var response = await client.ValidateAsync(new ManagerApprovalValidationRequest("DEV-1", "WS1", "Till 1", "ali", "order-1", "shortfall", 100m, 90m, 10m, "1234"), "token-1");
+
+        handler.AssertOdooRequest(HttpMethod.Post, "/api/belrevia/manager/validate");
+        Assert.Equal((false, "Mona", ""), (response.Approved, response.ManagerName, response.ApprovalToken));
     }
 
     [Fact]
@@ -282,6 +334,17 @@
     }
 
     [Fact]
+    public async Task A_refused_print_job_acknowledgement_is_reported_as_refused()
+    {
+        var (handler, client) = Make<OdooPrintJobsApiClient>("""{"accepted":false,"status":"pending","message":"unknown job"}""");
+
+        var ack = await client.AckPrintJobAsync("J1", "token-1", default, "paper low");
+
+        handler.AssertOdooRequest(HttpMethod.Post, "/api/belrevia/print-jobs/J1/ack");
+        Assert.Equal(new PrintJobMutationResponse(false, "pending", "unknown job"), ack);
+    }
+
+    [Fact]
     public async Task Event_is_logged()
     {
         // The response is an empty object because LogAsync returns nothing the test inspects.
